A set of module coefficients can be created, compared and stored, but nothing says how its twelve numbers act on an x, y, z reading, and code that needs the corrected values has to write out the sums itself. We want a set to give the corrected x, y and z for a reading, each axis being A·x + B·y + C·z + D from its own group. It should also be possible to merge a follow-up correction, measured on already corrected values, into one equivalent set. The default set must leave finite readings unchanged, and existing behaviour must stay the same.

The type today is a plain holder. Its header says it keeps twelve doubles in three groups of four, A to D, for x, y and z, and the constructor comment fixes the order in which they are supplied. Neither says what the numbers do. A reader can guess from the names and from the default set, but the guess is written nowhere, and a caller who wants the effect of a set on a reading has to turn that guess into arithmetic.

The default set is the best evidence for the meaning. It is built from 1, 0, 0, 0, then 0, 1, 0, 0, then 0, 0, 1, 0, so Ax, By and Cz are 1 and the rest are 0. If A, B and C multiply the x, y and z inputs and D is a constant, that set is exactly the one that changes nothing, which is what a default correction ought to be. Under the transposed reading, where Bx would carry the x input into the y result, the default would also be neutral, so the default alone does not settle it. The grouping does: the four values ending in x sit together with a D of their own, and a constant only makes sense per result. The task states the same formula, so I take it as the rule.

The second need follows from how a set is used. The service stores one set of coefficients to the device at a time, and the emulated interface keeps a single value that begins as the default. So when someone measures a residual error on readings that are already corrected, the second correction cannot simply be placed behind the first. The two have to become one set first, and that is the calculation people get wrong by hand.

I put both operations on the struct itself. The formula depends on nothing except the twelve values, and a helper elsewhere would leave the meaning separated from the data again. Apply takes x, y and z and returns three results; Then takes the set that acts on those results and returns the merged one. The name Then is chosen so that a call reads in the order things happen, because the order matters and a neutral word such as combine would hide it.

For the shape of Apply I considered one method per axis, each returning a double. That invites a quiet mistake: a caller who writes the corrected x back into its variable and then asks for y would feed the corrected x into the y sum. One method with three out parameters avoids it, since the inputs are passed by value and are already copied when the first result is written. The same variables can therefore be given as inputs and as outputs. A small vector type would be tidier to return, but it would be a new public type for a single method.

Merging is easiest to see by columns. The three A values of the first set are what its results gain per unit of x, so passing them through the factors of the second set gives the merged A values; B and C work the same way for y and z. The D values are different: they are what the first set yields for a zero reading, so they go through the whole of the second set, including its own constants. That is why I split out a private ApplyFactors without the constants. Using the full calculation for the A, B and C columns would add the second set's D to every factor.

A worked case makes this concrete. Let the first set be the default with Ax = 2 and Dx = 1. For the reading 3, 4, 5 nothing gives a result today; a caller would have to compute 2·3 + 1 by hand. With Apply the results are 7, 4 and 5. Now let the follow-up be the default with Ax = 0.5, Bx = 1 and Dx = −1. Applied to 7, 4, 5 it gives an x of 3.5 + 4 − 1 = 6.5, with y and z still 4 and 5.

Merged with Then, the x group becomes Ax = 1, Bx = 1, Cx = 0 and Dx = 0.5·1 − 1 = −0.5, and applying that to 3, 4, 5 gives 3 + 4 − 0.5 = 6.5, which matches. In the opposite order the x group is 1, 2, 0, −1 and the same reading gives 10. Multiplying the sets field by field, the obvious shortcut, would give a Bx of 0 and lose the share of y altogether. These values are all exact in binary, so they suit a test well.

Equality in general is not bit for bit. Applying two sets in turn and applying the merged set perform the multiplications and additions in a different order, so the last digits can differ for ordinary decimals. I do not round anything to hide that. A test over arbitrary values should compare with a small tolerance, while the example above can be checked exactly.

Non-finite input needs a careful promise. Zero times infinity is NaN, so even the default set turns an infinite y into a NaN x, and a NaN on one axis spreads to all three. Skipping zero factors would mask that, but it would also make a broken reading look healthy on two axes, so I keep the plain sums and limit the comment on the default to finite values. Very large factors can overflow to infinity in the same way as any other double arithmetic.

The other special value is the struct's own zero state. A set made with default(ModuleCoefficients) is not the Default property: all twelve values are 0, so Apply returns 0, 0, 0 for any finite reading. I do not treat it as neutral, because a set of zeros is a legitimate value and quietly replacing it would conceal a forgotten initialisation. The comment on Apply says so.

Neither operation writes to a coefficient. Apply only reads the properties, and Then builds its answer through the existing constructor, in the order documented there. That matters for a mutable value type, where a merge that changed the receiver would work on a variable and do nothing lasting on a copy. The properties keep their names, types and accessors, and no property is introduced, so anything that reads the set by its properties, which probably includes some serialisation, finds the same twelve values.

The comments have to carry the meaning as well, or the formula would be known only to whoever opens Apply. The header gains the rule, the constructor comment says which group yields which result, and Dx, Dy and Dz each say that they are constants, since they are the ones the merge handles differently. The default set is described as neutral both when applied and when merged.

Tests should pin down a few things. The default returns finite readings such as 3, −2, 0.5 unchanged, and merging with it on either side gives a set equal to the other one. A set with twelve distinct values catches any swapped row or column, which a diagonal set would not. The worked example fixes the order of the merge in both directions, and a call that reuses its input variables as outputs guards the by-value promise. One thing still has to be checked outside this type: that the device firmware uses the same formula, which the default set suggests but does not prove.

@@ -3,6 +3,10 @@
  * mutable value type. Equality compares all twelve fields, and the == and != operators and
  * GetHashCode agree with it. Default gives a set where Ax, By and Cz are 1 and every other value
  * is 0.
+ *
+ * Each result axis is A * x + B * y + C * z + D, using the four coefficients of its own group.
+ * Apply calculates the three results for one reading, and Then merges two sets that are applied
+ * one after the other into a single set. Neither changes the set it is called on.
  */
 namespace ELBELIA.ServiceApp
 {
@@ -11,6 +15,9 @@
         /// <summary>
         ///     Supply a comma separated list of 12 coefficients in the following order;
         ///     Ax Bx Cx Dx Ay By Cy Dy Az Bz Cz Dz
+        ///     The first four give the x result, the next four the y result and the last four the
+        ///     z result. In each group A, B and C are the factors of the x, y and z inputs, and D
+        ///     is a constant.
         /// </summary>
         public ModuleCoefficients(double ax, double bx, double cx, double dx,
             double ay, double by, double cy, double dy,
@@ -37,25 +44,95 @@
         public double Ax { get; set; }
         public double Bx { get; set; }
         public double Cx { get; set; }
+
+        /// <summary>
+        /// Constant part of the x result, added whatever the inputs are.
+        /// </summary>
         public double Dx { get; set; }
 
         public double Ay { get; set; }
         public double By { get; set; }
         public double Cy { get; set; }
+
+        /// <summary>
+        /// Constant part of the y result, added whatever the inputs are.
+        /// </summary>
         public double Dy { get; set; }
 
         public double Az { get; set; }
         public double Bz { get; set; }
         public double Cz { get; set; }
+
+        /// <summary>
+        /// Constant part of the z result, added whatever the inputs are.
+        /// </summary>
         public double Dz { get; set; }
 
         /// <summary>
         /// A new value is built on each read: Ax=1, By=1, Cz=1, and the other nine values are 0.
+        /// This is the neutral set: as long as all values are finite, Apply returns its inputs
+        /// unchanged, and Then gives a set equal to the other one, whichever side Default is on.
         /// </summary>
         public static ModuleCoefficients Default
         {
             get { return new ModuleCoefficients(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0); }
         }
+
+        #region Transformation
+
+        /// <summary>
+        /// Calculates the three results for one reading, each as A * x + B * y + C * z + D with
+        /// the coefficients of its own group. The inputs are passed by value, so the same
+        /// variables may be used for the results. A set whose values are all 0, such as
+        /// default(ModuleCoefficients), gives 0 on every axis for finite inputs.
+        /// </summary>
+        public void Apply(double x, double y, double z,
+            out double resultX, out double resultY, out double resultZ)
+        {
+            ApplyFactors(x, y, z, out resultX, out resultY, out resultZ);
+            resultX += Dx;
+            resultY += Dy;
+            resultZ += Dz;
+        }
+
+        /// <summary>
+        /// Returns the single set that has the same effect as applying this set first and then
+        /// applying next to its results, apart from rounding. The order matters: a.Then(b) and
+        /// b.Then(a) are different sets in general.
+        /// </summary>
+        public ModuleCoefficients Then(ModuleCoefficients next)
+        {
+            double ax, ay, az;
+            double bx, by, bz;
+            double cx, cy, cz;
+            double dx, dy, dz;
+
+            // The factors must not pick up the constants of the next set.
+            next.ApplyFactors(Ax, Ay, Az, out ax, out ay, out az);
+            next.ApplyFactors(Bx, By, Bz, out bx, out by, out bz);
+            next.ApplyFactors(Cx, Cy, Cz, out cx, out cy, out cz);
+
+            // The constants are this set's results for a zero reading, so next applies in full.
+            next.Apply(Dx, Dy, Dz, out dx, out dy, out dz);
+
+            return new ModuleCoefficients(
+                ax, bx, cx, dx,
+                ay, by, cy, dy,
+                az, bz, cz, dz);
+        }
+
+        /// <summary>
+        /// The part of Apply that depends on the inputs, without Dx, Dy and Dz.
+        /// </summary>
+        private void ApplyFactors(double x, double y, double z,
+            out double resultX, out double resultY, out double resultZ)
+        {
+            resultX = Ax*x + Bx*y + Cx*z;
+            resultY = Ay*x + By*y + Cy*z;
+            resultZ = Az*x + Bz*y + Cz*z;
+        }
+
+        #endregion
 
         #region Equality
 
